The moving-expenses form asks for the distance from the health establishment to the former and the new residence. When those distances fail the kilometre check, the page looks the same as when they pass, and the limits are printed nowhere near the two rows. Code that paints the page should be able to supply the two distances and get each offending row marked in red, with its limit stated, in English and in French. The marks must agree with the existing check, including for blank input. Painting without distances must give exactly today's page.

The kilometre check and the printed page currently know nothing of each other. Moving_TP752MovingLessKMError_Script reads TP752MovingOldKM and TP752MovingNewKM, works out one boolean and stores it under TP752MovingLessKMError. Moving_Paint and Moving_PaintFr take only a print surface and a StringFormat, so whatever the distances are, both kilometre labels come out in black with fixed text.

That is awkward because the boolean says only that something is wrong. The check is true when the old distance is below 200 or the new one is above 80, provided at least one is positive, and the stored value does not tell which side failed. A person holding the page sees two distance labels and no limit beside either, so they cannot tell which figure to look at again.

Passing the stored flag to the paint methods is the obvious small step, but it is not enough. One boolean covers two rows, so I would have to mark both or guess. Passing the two distances lets each row be judged separately, and the page can then point at the former residence, the new residence or both.

If the page judges the distances, it must do so by the same rule as the check. Writing 200 and 80 again in each language would give three copies of the rule that can drift apart. I therefore move the two limits into named constants and the two comparisons into small private tests, IsOldKMTooShort and IsNewKMTooLong. The script and both pages call the same tests, and the limit printed beside a label comes from the same constant that the comparison uses.

The guard for empty input belongs inside those tests. Today the script combines the two bounds with an or, then requires that at least one distance is positive. I put that requirement into each test through HasMovingKM and combine the results with an or. Either bound with the guard is logically the same as both bounds grouped under the guard, so TP752MovingLessKMError gets the same value for every pair of distances. It is still assigned on every run, at the index that CurrentMultiple returns.

Take an old distance of 250 and a new distance of 90. Under the present lines _0 is false, _1 is true, and the guard holds, so the script stores true, while the English page prints both labels in black. Under the new lines IsOldKMTooShort gives false and IsNewKMTooLong gives true, so the script still stores true. When the page receives 250 and 90, the first label stays as it is and the second turns red and ends in "(maximum: 80 km)".

With 150 and 50 it is the other way round: the first label turns red and ends in "(minimum: 200 km)", and the second stays black. The boundaries deserve attention because the printed words have to agree with them. The comparisons are strict, so 200 and 80 exactly both pass, and calling them a minimum and a maximum is correct. With 200 and 80 the script stores false and neither label is marked.

Blank input needs a deliberate choice. With 0 and 0 the guard is false, the script stores false and no label is marked, even though 0 is below 200. With 0 and 90 the guard holds, both bounds fail and both labels are marked. One could argue that a missing old distance should be left alone, but the present rule already counts it as failing once the other distance is positive. A page that disagreed with the stored flag would be worse than a strict one.

That guard also gives a clean way to keep the existing entry points. The two-argument Moving_Paint and Moving_PaintFr remain and call the new four-argument forms with 0 and 0, for which neither test can be true. DrawKMLabel then uses the unchanged label, the same font, Brushes.Black, the same rectangle and the same final true argument, so a caller that supplies no distances gets the same drawing calls in the same order as today.

I prefer a second signature to optional parameters on the existing methods. The paint methods are probably handed around as delegates somewhere, and a method with extra optional parameters no longer converts to a two-argument delegate type. A separate overload leaves that conversion working. The one thing that still has to be checked is whether anything looks these methods up by name alone through reflection, since two signatures under one name would then be ambiguous.

The limit goes into the label itself and not into a separate notice. Each kilometre label already has a box 600 wide and 32 high, which holds two lines, with the value box level with the second. Appending a short bracketed limit needs no new coordinates and moves nothing. The extra words probably fit on the second line, but the real font decides that, so a printed sample in each language is worth looking at. The text also matters because red alone disappears on a black-and-white printer.

Both languages share one drawing helper, because the two rows differ only in label text, top coordinate and limit. The tops stay at 165 and 205 in English and at 154 and 194 in French. The words minimum and maximum are spelled the same in both languages, so the bracketed part needs no translation. The limits are whole decimals below a thousand, so plain concatenation prints 200 and 80 without a separator or decimals.

Outside the two pages, nothing has to follow. I know that another form reads TP75201313_Line16DE from the same Moving group as a decimal for a given move, and this work neither reads nor writes that value. The marks appear only once the painting code passes real distances, so the caller of the paint methods still has to adopt the longer signature. Until it does, the output is unchanged.

A test should first pin the stored flag for 150 and 50, 250 and 90, 200 and 80, 0 and 0, and 0 and 90, expecting true, true, false, false and true. A recording IPrint can then capture the DrawString calls and confirm that, for each pair, at least one kilometre label is red exactly when the flag is true, and that the appended limit belongs to the right row. Last, it should compare the two-argument call with the four-argument call on passing distances, in both languages, and expect identical recordings.

@@ -5,7 +5,9 @@
  * form through an IPrint surface, one in English and one in French. Each draws the title, the
  * frame, the labels and the value boxes, then all underlines and column dividers last. Both
  * methods rewrite the StringFormat they are handed as they go, so each label depends on the
- * alignment left by earlier steps, and the caller gets it back set to Near and Center.
+ * alignment left by earlier steps, and the caller gets it back set to Near and Center. Each
+ * paint method can also be given the two distances. A distance label that fails the kilometre
+ * check is then drawn in red with its limit, by the same tests that the check itself uses.
  */
 using System.Xml.Serialization;
 using TaxElements;
@@ -28,30 +30,71 @@
 			{
         decimal _TP752MovingOldKM = Context.GetValue("Moving", "TP752MovingOldKM");
 			  decimal _TP752MovingNewKM = Context.GetValue("Moving", "TP752MovingNewKM");
-			  // _0 and _1 are the two distance bounds, and either one alone is enough for _2. So
-			  // an old distance of 300 still passes when the new distance is 90: 300 < 200 is
-			  // false, but 90 > 80 is true.
-			  bool _0 = (_TP752MovingOldKM < 200); 
-			  bool _1 = (_TP752MovingNewKM > 80); 
-			  bool _2 = (_0 || _1); 
-			  // _3 and _4 guard against empty input. When both distances are 0 or less, _5 is
-			  // false and so is the result, even though 0 < 200 makes _0 true.
-			  bool _3 = (_TP752MovingOldKM > 0); 
-			  bool _4 = (_TP752MovingNewKM > 0); 
-			  bool _5 = (_3 || _4); 
-			  // Both groups must hold for the final value, so the positive-distance guard always
-			  // overrides the bounds.
-			  bool _6 = (_2 && _5); 
+			  // Either failing bound alone is enough for _2. Each test gets both distances,
+			  // because one positive distance is what makes the two bounds apply at all.
+			  bool _0 = IsOldKMTooShort(_TP752MovingOldKM, _TP752MovingNewKM);
+			  bool _1 = IsNewKMTooLong(_TP752MovingOldKM, _TP752MovingNewKM);
+			  bool _2 = (_0 || _1);
 			  // Stored at the index returned by CurrentMultiple() rather than at a fixed slot. The
 			  // result is assigned on every run, false included.
-			  Context.Assign("Moving", "TP752MovingLessKMError", Context.CurrentMultiple(), _6);
+			  Context.Assign("Moving", "TP752MovingLessKMError", Context.CurrentMultiple(), _2);
+			}
+			/// <summary>
+			/// Smallest old distance that passes the check; 200 itself passes.
+			/// </summary>
+			private const decimal MinOldKM = 200;
+			/// <summary>
+			/// Largest new distance that passes the check; 80 itself passes.
+			/// </summary>
+			private const decimal MaxNewKM = 80;
+			/// <summary>
+			/// True when at least one distance is positive. Two distances of 0 or less count as
+			/// empty input, and no bound is applied to them.
+			/// </summary>
+			private static bool HasMovingKM(decimal oldKM, decimal newKM)
+			{
+			  return (oldKM > 0) || (newKM > 0);
+			}
+			/// <summary>
+			/// True when the old distance fails its bound and the input is not empty.
+			/// </summary>
+			private static bool IsOldKMTooShort(decimal oldKM, decimal newKM)
+			{
+			  return HasMovingKM(oldKM, newKM) && (oldKM < MinOldKM);
+			}
+			/// <summary>
+			/// True when the new distance fails its bound and the input is not empty.
+			/// </summary>
+			private static bool IsNewKMTooLong(decimal oldKM, decimal newKM)
+			{
+			  return HasMovingKM(oldKM, newKM) && (newKM > MaxNewKM);
+			}
+			/// <summary>
+			/// Draws one two-line distance label. Out of range, it is red and ends with its limit,
+			/// for example "(minimum: 200 km)"; otherwise it is the plain label in black. The
+			/// bound is "minimum" or "maximum", which reads the same in both languages.
+			/// </summary>
+			private static void DrawKMLabel(IPrint g, StringFormat sf, string label, float top, bool outOfRange, string bound, decimal limit)
+			{
+			  string text = outOfRange ? label + " (" + bound + ": " + limit + " km)" : label;
+			  Brush brush = outOfRange ? Brushes.Red : Brushes.Black;
+			  g.DrawString(text, TaxFonts.Font4, brush, new RectangleF(63.0f, top, 600.0f, 32.0f), sf, true);
+			}
+			/// <summary>
+			/// Draws the English page without marking any distance label.
+			/// </summary>
+			public static void Moving_Paint(IPrint g, StringFormat sf)
+			{
+			  // Two zero distances count as empty input, so neither label is out of range.
+			  Moving_Paint(g, sf, 0, 0);
 			}
 			/// <summary>
 			/// Draws the English page. Value boxes are 81 wide at x 675, so their right edge is
 			/// 756. Every underline and divider at the end of the method reuses those edges, so
-			/// moving a box means changing its line too.
-			/// </summary>
-			public static void Moving_Paint(IPrint g, StringFormat sf)
+			/// moving a box means changing its line too. The two distances only decide whether
+			/// their labels are marked as out of range; the values themselves are not drawn.
+			/// </summary>
+			public static void Moving_Paint(IPrint g, StringFormat sf, decimal oldKM, decimal newKM)
 			{
 			  // Centred both ways for the title only; body labels switch to Near right after the
 			  // frame is drawn.
@@ -72,12 +115,12 @@
 			  // (141 + 15) is drawn at the end of the method.
 			  g.FillUserEntryField(675, 141, 81, 16, false);
 			  //..........................................
-			  g.DrawString("Number of kilometres between your former residence and the health establishment where the services were provided", TaxFonts.Font4, Brushes.Black, new RectangleF(63.0f, 165.0f, 600.0f, 32.0f), sf, true);
+			  DrawKMLabel(g, sf, "Number of kilometres between your former residence and the health establishment where the services were provided", 165.0f, IsOldKMTooShort(oldKM, newKM), "minimum", MinOldKM);
 			  // The label box is 32 high from 165, so it holds two lines. The value box at 181 =
 			  // 165 + 16 sits level with the second line of text.
 			  g.FillUserEntryField(675, 181, 81, 16, false);
 			  //..........................................
-			  g.DrawString("Number of kilometres between your new residence and the health establishment where the services were provided", TaxFonts.Font4, Brushes.Black, new RectangleF(63.0f, 205.0f, 600.0f, 32.0f), sf, true);
+			  DrawKMLabel(g, sf, "Number of kilometres between your new residence and the health establishment where the services were provided", 205.0f, IsNewKMTooLong(oldKM, newKM), "maximum", MaxNewKM);
 			  // Same two-line layout: label from 205, box at 221 = 205 + 16.
 			  g.FillUserEntryField(675, 221, 81, 16, false);
 			  //..........................................
@@ -267,11 +310,20 @@
 			  g.DrawLine(TaxPens.Regular, 738, 925, 738, 1013);
 			} // eof Moving_Paint
 			/// <summary>
+			/// Draws the French page without marking any distance label.
+			/// </summary>
+			public static void Moving_PaintFr(IPrint g, StringFormat sf)
+			{
+			  // Two zero distances count as empty input, so neither label is out of range.
+			  Moving_PaintFr(g, sf, 0, 0);
+			}
+			/// <summary>
 			/// Draws the same form in French, with the same step order. The page sits higher: the
 			/// frame starts at 54 and value boxes start at 670. The underlines and dividers carry
 			/// their own coordinates, so changing one language's layout does not move the other.
-			/// </summary>
-			public static void Moving_PaintFr(IPrint g, StringFormat sf)
+			/// The two distances mark their labels by the same tests as on the English page.
+			/// </summary>
+			public static void Moving_PaintFr(IPrint g, StringFormat sf, decimal oldKM, decimal newKM)
 			{
 			  sf.Alignment = StringAlignment.Center;
 			  sf.LineAlignment = StringAlignment.Center;
@@ -288,11 +340,11 @@
 			  // dividers move to 733 to match.
 			  g.FillUserEntryField(670, 130, 81, 16, false);
 			  //..........................................
-			  g.DrawString("Nombre de kilomètres entre votre ancienne résidence et l'établissement de santé où les services ont été fournis", TaxFonts.Font4, Brushes.Black, new RectangleF(63.0f, 154.0f, 600.0f, 32.0f), sf, true);
+			  DrawKMLabel(g, sf, "Nombre de kilomètres entre votre ancienne résidence et l'établissement de santé où les services ont été fournis", 154.0f, IsOldKMTooShort(oldKM, newKM), "minimum", MinOldKM);
 			  // Two-line label from 154, so the box sits at 170 = 154 + 16.
 			  g.FillUserEntryField(670, 170, 81, 16, false);
 			  //..........................................
-			  g.DrawString("Nombre de kilomètres entre votre nouvelle résidence et l'établissement de santé où les services ont été fournis", TaxFonts.Font4, Brushes.Black, new RectangleF(63.0f, 194.0f, 600.0f, 32.0f), sf, true);
+			  DrawKMLabel(g, sf, "Nombre de kilomètres entre votre nouvelle résidence et l'établissement de santé où les services ont été fournis", 194.0f, IsNewKMTooLong(oldKM, newKM), "maximum", MaxNewKM);
 			  g.FillUserEntryField(670, 210, 81, 16, false);
 			  //..........................................
 			  g.DrawString("Coût du transport et du stockage des effets ménagers", TaxFonts.Font4, Brushes.Black, new RectangleF(63.0f, 242.0f, 550.0f, 16.0f), sf, false);
